Persist saves one announcement-type list entry per service call, and deletions need a further call. Storing an edited list therefore takes many requests, and a failure halfway leaves it partly saved from the caller's side. Callers should be able to hand over all edited entries plus the ids to remove and have them sent in a single request, with every saved model refreshed afterwards. No work means no call. Updating and deleting the same entry together is rejected. An answer with too few entries fails with an InvalidOperationException that says so, for single saves too. Otherwise, saving one entry stays as it is.

Persist works on exactly one model. It sets DefaultLanguage, builds a CUDBaseAnnouncementTypeListRequestMessage, puts itself into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, and sends the request. A caller with a whole edited list has to loop over it, so the number of requests grows with the number of entries, and removed entries need a delete request on top.

The contract does not force this. EntitiesToCreate and EntitiesToUpdate are separate lists on the same request, and the header comment says that the deletes go through the same operation, CUDBaseAnnouncementTypeList. The limit is only in how Persist fills the request: its if/else attaches one list with one item and never both.

I want a static Persist that takes the models, the ids to delete and the default language, and the instance Persist should call it with itself and an empty id array. That keeps the one-argument signature for existing callers. The alternative is a separate batch method beside an untouched Persist, but then the request building and the handling of the response would exist twice and could drift apart.

The static method copies the incoming models into a list, because the sequence may be lazy and I need the same instances before and after the call. It sets DefaultLanguage on each of them before any transformation, as the single save does now. Then it splits the models by IsNew into modelsToCreate and modelsToUpdate. The present code reads IsNew a second time after the call to choose which response list to use. With the split held in two lists, the response handling no longer depends on that second read.

Each request list is attached only when it has entries. For a single new model, the present lines set EntitiesToCreate with one item and leave EntitiesToUpdate unset, and the new lines produce the same request, also without EntitiesToDelete. For a single existing model, only EntitiesToUpdate is set, again as now. So the service sees no difference for the saves that callers already make.

A larger example shows the gain. Take one new model, two existing models with ids 4 and 7, and a removed entry with id 9. With the present Persist, the three models cost three requests, and the removal needs a fourth. With the new method, one request carries one item in EntitiesToCreate, two in EntitiesToUpdate and the id 9 in EntitiesToDelete. Whether the service runs all three lists in one transaction still has to be checked. The client at least no longer stops between requests with half of the list sent.

The response is the delicate part. Today First() takes the first returned entity, which is enough for one model. With several models I have to pair returned entities with sent ones, and I do that by position within each list. This assumes that the service answers in the order in which it received the items, which is probably so but should be confirmed on the service side. Matching by id would not help for created entries, because a new model has no id from the service before the call.

If fewer entities come back than were sent, pairing by position could write one entry's data into another model. The refresh therefore compares the counts first and throws InvalidOperationException before it touches any model of that group. First() throws the same exception type on an empty list today, so a single save keeps its exception type, and only the message becomes more specific. Extra returned entities are ignored, just as First() ignores them now. Created models are refreshed before updated ones, so a short update list does not stop new models from receiving their returned data.

Two inputs make no sense with the present Persist but are possible with a list. If there are no models and no ids, the method returns without a service call, because a request with no list attached has nothing to ask for. If an existing model's id also appears in the ids to delete, the outcome would depend on the order in which the service handles its lists, so I throw an ArgumentException before the request is built. That check reads the model's id only when there are ids to delete. A single save passes none, so it never starts to depend on the id. DefaultLanguage is already set on the models when this exception is thrown, which matches a failed service call today.

I keep the refresh in one private generic helper that takes the transform as a delegate. The item types of CreatedEntities and UpdatedEntities may differ, and the adapter is called with each of them, so a generic parameter lets the compiler infer each type and choose the same Transform overload as before. The count check and the loop then exist only once.

The header comment says that the filled list decides between create, update and delete, which reads as if only one can be filled. It has to say that the static Persist can fill several lists in one request. The comments about IsNew filling only one list and being read twice also become false, so they go or get new text.

Tests should replace the service and look at the request. A single new model and a single existing model should each produce one list with one item, and the mixed example should produce one call with counts of one, two and one. Further cases are an empty input that makes no call, an overlapping id that throws before any call, and a response with one updated entity for two sent models that throws and leaves both updated models unrefreshed. One test should also check that each model receives the entity at its own position.

@@ -1,12 +1,14 @@
 /*
  * Saves, deletes and loads announcement-type list entries through the SupportDataServiceClient
  * proxy, and every request carries the current user context. Persist and both Delete methods use
- * one service operation, CUDBaseAnnouncementTypeList, which list on the request is filled decides
- * between create, update and delete. GetById uses a separate query operation.
+ * one service operation, CUDBaseAnnouncementTypeList, the lists filled on the request decide
+ * what is created, updated and deleted. The static Persist can fill all three lists at once.
+ * GetById uses a separate query operation.
  * SupportDataModelsAdapter converts between the model and the service contracts, and each call
  * opens a new proxy that is disposed as soon as the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -24,39 +26,78 @@
 
 		public void Persist(string defaultLanguage)
 		{
+			Persist(new[] { this }, new long[0], defaultLanguage);
+		}
+
+		// Saves a whole edited list with one service call: new models are created, existing ones
+		// are updated and the entries in idsToDelete are deleted. No work means no call.
+		public static void Persist(IEnumerable<BaseAnnouncementTypeListModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+		{
+			List<BaseAnnouncementTypeListModel> allModels = models.ToList();
+			List<long> deletedIds = idsToDelete.ToList();
+			if (allModels.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
 			// DefaultLanguage is set before the request is built, so the value is already on the
-			// model when the adapter transforms it.
-			DefaultLanguage.Value = defaultLanguage;
+			// models when the adapter transforms them.
+			foreach (BaseAnnouncementTypeListModel model in allModels)
+			{
+				model.DefaultLanguage.Value = defaultLanguage;
+			}
+			List<BaseAnnouncementTypeListModel> modelsToCreate = allModels.Where(m => m.IsNew).ToList();
+			List<BaseAnnouncementTypeListModel> modelsToUpdate = allModels.Where(m => !m.IsNew).ToList();
+			if (deletedIds.Count > 0 && modelsToUpdate.Any(m => deletedIds.Contains(m.Id.Value.Value)))
+			{
+				throw new ArgumentException("An entry cannot be updated and deleted in the same request.", "idsToDelete");
+			}
 
 			CUDBaseAnnouncementTypeListRequestMessage request = new CUDBaseAnnouncementTypeListRequestMessage(UserContext.CurrentUserContext);
-			// IsNew fills only one list: a new model goes into EntitiesToCreate and an existing
-			// one into EntitiesToUpdate.
-			if (IsNew)
+			// A list is attached to the request only when it has entries.
+			if (modelsToCreate.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<BaseAnnouncementTypeListCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseAnnouncementTypeListCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(AlneDex.Mvc.Community.SupportData.Models.SupportDataModelsAdapter.TransformToCreate(this));
+				request.EntitiesToCreate.Items.AddRange(modelsToCreate.Select(m => SupportDataModelsAdapter.TransformToCreate(m)));
 			}
-			else
+			if (modelsToUpdate.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<BaseAnnouncementTypeListUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseAnnouncementTypeListUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(AlneDex.Mvc.Community.SupportData.Models.SupportDataModelsAdapter.TransformToUpdate(this));
+				request.EntitiesToUpdate.Items.AddRange(modelsToUpdate.Select(m => SupportDataModelsAdapter.TransformToUpdate(m)));
+			}
+			if (deletedIds.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deletedIds);
 			}
 			CUDBaseAnnouncementTypeListResponseMessage response;
 			using (var proxy = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
 			{
 				response = proxy.CUDBaseAnnouncementTypeList(request);
 			}
-			// IsNew is read a second time here, so it must still match the branch taken above;
-			// First() throws InvalidOperationException if the returned list is empty.
-			if (IsNew)
+			if (modelsToCreate.Count > 0)
 			{
-				SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				RefreshModels(modelsToCreate, response.CreatedEntities.Items, (m, e) => SupportDataModelsAdapter.Transform(m, e));
 			}
-			else
+			if (modelsToUpdate.Count > 0)
 			{
-				SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				RefreshModels(modelsToUpdate, response.UpdatedEntities.Items, (m, e) => SupportDataModelsAdapter.Transform(m, e));
+			}
+		}
+
+		// Pairs by position: the service is expected to return the entities in the order sent.
+		private static void RefreshModels<T>(List<BaseAnnouncementTypeListModel> sentModels, IEnumerable<T> returnedItems, Action<BaseAnnouncementTypeListModel, T> transform)
+		{
+			List<T> entities = returnedItems.ToList();
+			if (entities.Count < sentModels.Count)
+			{
+				throw new InvalidOperationException("The service returned fewer entries than were sent.");
+			}
+			for (int i = 0; i < sentModels.Count; i++)
+			{
+				transform(sentModels[i], entities[i]);
 			}
 		}
 
